When the loudness measurement returns 0, nothing tells us whether the audio was silent or too short to fill a single window. When it returns a real figure, nothing shows which part of the song it came from or how much was measured. Chunks with an odd byte count and window sizes below 1 fail deep in the arithmetic without any context. Please have the class write trace output that explains each peak and average it hands out, and warn about those two bad inputs. Returned values and exceptions must stay exactly as they are.

The class folds every sample into two windows, and each time one fills it keeps the mean if that beats the running maximum. GetPeak and GetAverage then return a bare number. Everything that would explain the number is gone by then: the loop overwrites `_peak` without remembering where the window was, and it never counts how many windows it has closed. Whoever looks at an odd normalisation value has only the value itself.

Zero is the worst case. The maximum starts at 0 and only moves when a closed window has a larger mean, so a silent song and a song too short to close a window both give 0. SongAnalyze scales these results into Nrm_Peak and Nrm_Avg, where the two situations look identical as well. They call for different responses: one is a fact about the audio, the other means the measurement never really happened.

Take window sizes of 172 and 86 and a single chunk of 200 bytes, with all 100 samples at 20000. At present GetPeak returns 0 and GetAverage returns 20000, which looks like nonsense because a peak should not sit below an average. With the new lines the results are the same two numbers, but the peak comes with a warning that only 100 of 172 samples arrived. The average comes with an information line saying that it is from the window starting at sample 0, with 1 window measured and 14 samples left over.

To report this I need a running sample count, a count of closed windows for each size, and the start of the winning window for each size. The sample count goes up once per pass, before either window is checked, so when a window closes its first sample is the count minus the window size. With a size of 172, the 172nd sample gives 0, so positions are zero-based. They count 16-bit values rather than stereo frames, and the trace text says samples for that reason.

I could derive the number of closed windows by dividing the sample count by the window size when the result is read. I prefer explicit counters, because that division would make GetPeak and GetAverage throw for a size of 0, where today they simply return the stored maximum. Diagnostics must not add a new way to fail. Incrementing just after the mean is computed also means that a window whose division throws is not counted as closed.

For the output I use Trace from System.Diagnostics. The class has no logger of its own, and taking one through the constructor would burden SongAnalyze for no gain. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but should be checked. Writing a line for every new maximum is tempting, but a song that gradually gets louder would produce a flood of them. One line per value read is enough, and SongAnalyze reads each value in a single expression after feeding its buffer to Add.

The report has three cases, and the middle one is easy to miss. If windows have closed but the result is still 0, the start position was never set, so printing it would point falsely at sample 0. That case therefore says that no window had a mean of 1 or more. This wording is deliberate: the mean is cut to a whole number, so very quiet audio can land on 0 without being strictly silent. It is information rather than a warning, since the measurement did take place.

An odd chunk is the first bad input. The loop steps by two while the index is below the length, so a chunk of 5 bytes adds two samples, and then BitConverter.ToInt16 at index 4 throws an ArgumentException. That message says nothing about the stream, and the two samples are already in the sums. The new check runs before the loop and warns with the chunk's length and the number of samples seen before it, here 5 and 0. It neither skips the stray byte nor rejects the chunk early, because either would change what a caller gets. A null array still fails on its Length, as it does now.

Window sizes are the second. They are divisors, and SongAnalyze derives them as bufSize / 512 and bufSize / 1024, so a buffer under 1024 bytes gives an average size of 0. The first sample then satisfies the count check and the division throws a DivideByZeroException, far from where the sizes were chosen. A warning in the constructor puts both sizes on record where they originate. I do not throw there, since constructing with such sizes succeeds today.

The remaining cost is small: a few integer increments per sample and per window, and message formatting only on reads or bad input. The one side effect to know about is that each call to GetPeak or GetAverage writes a line, so a caller polling them would get repeated output. I note that in the comment on GetPeak and add a matching comment to GetAverage.

A test can attach a listener to Trace.Listeners and pin the three outcomes: nothing closed, closed but 0, and a real maximum. With sizes 2 and 1 and samples 0, 0, 100, 300, GetPeak should return 200 from start 2 and GetAverage 300 from start 3. Splitting those samples across two Add calls should give the same text, because the counters persist between calls. It should also check that a 5-byte chunk still throws ArgumentException after its warning, and that reading the results of an instance built with size 0 still returns 0.

@@ -7,6 +7,7 @@
  * chunk.
  */
 using System;
+using System.Diagnostics;
 
 namespace Zalnodor.Music.COM
 {
@@ -28,12 +29,31 @@
             _sumAverage = 0;
             _peak = 0;
             _average = 0;
+
+            _sampleCount = 0;
+            _peakWindowCount = 0;
+            _averageWindowCount = 0;
+            _peakStart = 0;
+            _averageStart = 0;
+
+            if (unitPeak < 1 || unitAverage < 1)
+            {
+                Trace.TraceWarning("NormalizeCalcurator: window sizes are {0} (peak) and {1} (average), both must be at least 1.",
+                    unitPeak, unitAverage);
+            }
         }
         #endregion
 
         #region method
         public void Add(params byte[] vals)
         {
+            // The last byte of an odd chunk has no partner, so ToInt16 throws when it gets there.
+            if (vals.Length % 2 != 0)
+            {
+                Trace.TraceWarning("NormalizeCalcurator: odd chunk of {0} bytes after {1} samples, its last byte is half a sample.",
+                    vals.Length, _sampleCount);
+            }
+
             for (int index = 0; index < vals.Length; index = index + 2)
             {
                 Int16 pcm = BitConverter.ToInt16(vals, index);
@@ -43,15 +63,19 @@
                 _sumPeak = _sumPeak + pcmABS;
                 _sumAverage = _sumAverage + pcmABS;
 
+                _sampleCount++;
+
                 _unitPeakCount++;
                 // With a window of 172, the 172nd sample closes it: the summed magnitudes divided
                 // by 172 become a candidate for the maximum, then the count and sum restart.
                 if (_unitPeakCount >= _unitPeak)
                 {
                     int val = (int)(_sumPeak / _unitPeak);
+                    _peakWindowCount++;
                     if (_peak < val)
                     {
                         _peak = val;
+                        _peakStart = _sampleCount - _unitPeak;
                     }
                     _unitPeakCount = 0;
                     _sumPeak = 0;
@@ -61,9 +85,11 @@
                 if (_unitAverageCount >= _unitAverage)
                 {
                     int val = (int)(_sumAverage / _unitAverage);
+                    _averageWindowCount++;
                     if (_average < val)
                     {
                         _average = val;
+                        _averageStart = _sampleCount - _unitAverage;
                     }
                     _unitAverageCount = 0;
                     _sumAverage = 0;
@@ -73,16 +99,41 @@
 
         /// <summary>
         /// Returns the largest completed window mean, not a single-sample maximum; it stays 0 until
-        /// the first window fills.
+        /// the first window fills. Each call writes one trace line that explains the value.
         /// </summary>
         public double GetPeak()
         {
+            TraceResult("peak", _peak, _unitPeak, _unitPeakCount, _peakWindowCount, _peakStart);
             return _peak;
         }
 
+        /// <summary>
+        /// Same as GetPeak, over the average window size; also writes one trace line per call.
+        /// </summary>
         public double GetAverage()
         {
+            TraceResult("average", _average, _unitAverage, _unitAverageCount, _averageWindowCount, _averageStart);
             return _average;
+        }
+
+        private static void TraceResult(string name, int result, int unit, int unitCount, long windowCount, long start)
+        {
+            if (windowCount == 0)
+            {
+                Trace.TraceWarning("NormalizeCalcurator: {0} is 0 because no window has filled, only {1} of {2} samples arrived.",
+                    name, unitCount, unit);
+            }
+            else if (result == 0)
+            {
+                // No window ever raised the maximum, so there is no start position to report.
+                Trace.TraceInformation("NormalizeCalcurator: {0} is 0, no window had a mean of 1 or more; windows measured: {1} of {2} samples, left over: {3}.",
+                    name, windowCount, unit, unitCount);
+            }
+            else
+            {
+                Trace.TraceInformation("NormalizeCalcurator: {0} is {1}, from the window starting at sample {2}; windows measured: {3} of {4} samples, left over: {5}.",
+                    name, result, start, windowCount, unit, unitCount);
+            }
         }
         #endregion
 
@@ -94,5 +145,12 @@
         private long _sumAverage = 0;
         private int _peak = 0;
         private int _average = 0;
+
+        // Only for the trace output; positions are zero-based and count 16-bit samples.
+        private long _sampleCount = 0;
+        private long _peakWindowCount = 0;
+        private long _averageWindowCount = 0;
+        private long _peakStart = 0;
+        private long _averageStart = 0;
     }
 }
